In the report designer, hit testing inside a table depends on the table having been painted first. A cell's item gets its bounds only while the table is drawn. A point query made before the first paint, or after a column or row changes size but before the next repaint, tests against missing or outdated bounds and can return just the table. Finding an item in a table cell should always use the table's current cell sizes, whether or not it has been painted. What the table draws, and the order of results, should stay as they are.

The table visual has two walks over the same grid. Draw moves the graphics origin across each row by column width and down by row height, and Find keeps a running point that advances by the same widths and heights. Both ask the tablix for GetCellContentSize at every row and column, and both pick the cell's visual through GetVisual. They agree on where a cell is, but they disagree on who tells the cell visual how big it is.

Only Draw does that. Before painting a cell it assigns the visual a Rect at (0,0) with the cell's width and height, and the comment beside it says that this override persists and is what Find later tests against. So Find works out an up-to-date cell rectangle, sees that the point lies in it, converts the point to cell-local coordinates, and then hands it to a visual whose own bounds may date from the last paint or may never have been set.

Take a single-cell table whose column was 30 wide at the last paint, with a row height of 10, and then widen the column to 50. A query at (45, 5), relative to the table corner, falls inside the cell rectangle of 50 by 10, so Find goes on to the cell visual. That visual still has a Rect of 30 by 10, and the point is 15 units past its right edge. The visual reports nothing, and the caller gets only the tablix. After the change, the visual has a Rect of 50 by 10 by the time it is asked, (45, 5) is inside it, and with a mask that accepts inside hits the item comes first and the tablix second.

The unpainted case has the same cause. Without a Rect assigned by Draw, the visual probably falls back on the rectangle its model element carries, and an item sitting in a table cell has little reason to carry a meaningful one of its own. The answer then depends on data that has nothing to do with the cell. An item that was just put into a cell is in the same position until the next repaint.

The smallest repair would be to copy the Rect assignment into Find. I don't want that, because it would leave two walks and two assignments that must be kept in step by hand, and the present gap comes from exactly that kind of duplication. I would rather have one method, GetCells, that yields each occupied cell with its bounds relative to the table corner, and one method, PlaceCellVisual, that fetches the visual and gives it the current size. Draw and Find then differ only in what they do with a placed visual.

Another option is to push bounds to every cell visual whenever the XML changes. That ties correctness to recognising every kind of change that can affect a size, including width and height values deep below the table. Setting the bounds at the moment of use needs no such knowledge, and in Find it costs one assignment for the cell that was hit.

GetCells yields a tuple of the item and a RectangleF. The model call here already returns a pair read through Item1 and Item2, so a tuple fits and a small class would add little. The item is typed as ReportBase, which is all GetVisual needs. Positions whose content is null or has no ReportItem are skipped, and the offsets still advance past them. Both walks already treat such positions that way.

I keep GetCells lazy instead of building a list. Draw runs inside a catch that turns any exception into an empty size, so with a list, a failure on a late cell would stop the earlier cells from appearing at all. With lazy enumeration, cells are painted as they are reached, as they are now. In Find, an exception still surfaces while the caller enumerates the sequence.

Draw needs slightly different scoping. At present the row scope accumulates column shifts, and the outer scope accumulates row shifts. With absolute cell bounds, the outer scope still puts the origin on the table corner, and each cell gets its own SaveGraphics scope with a single shift to its top left. For widths 30 and 50 and heights 10 and 20, cell (1,1) ends up at (30, 10) either way. The sums are now formed before the transform instead of by it, which can matter only in float rounding. There is one more save and restore per cell, and I accept that for a scope that cannot leak into its neighbour.

Draw also keeps its own columnCount, rowCount and width arrays, so the tablix sizes are read twice in a paint. I considered passing the arrays into the walk, but that would give it four parameters that have to match each other and would make Find gather them again. These are size queries on the model that Find already makes for each hit test, so reading them once more per paint is probably cheap.

Find currently checks that the size is not empty before testing the point. That check can go, because RectangleF.Contains is already false for every point when width or height is zero: the right and bottom edges are exclusive. A zero-width cell at x = 30 would need a point with x at least 30 and below 30. This also means PlaceCellVisual is only called from Find for cells with a real area, so the Rect it assigns is never an empty one there.

The order of results does not move. Cells are still visited row by row and column by column, a cell's own hits come out before the tablix, and the tablix is still yielded last. If cell rectangles overlap, each one that contains the point still contributes, in grid order. A table nested in a cell benefits as well, because the outer table places the inner table's visual before asking it, and the inner one repeats the process for its own cells.

One effect is new: a hit test now writes the Rect of the visual it finds. Draw already writes the same value through the same property, so the next paint simply repeats it. Rect is a virtual property, though, and it still has to be checked that no cell visual's setter does more than store bounds. I also leave Prepare out of Find. Draw calls it to reset the tablix, Find does its size queries without it today, and resetting the model from a pointer query is a larger step than this problem calls for.

A test should build a table with one text item in a cell, never draw it, and expect a point inside the cell to yield the item and then the tablix. A second should draw at width 30, widen the column to 50 and query x = 45. A third should use widths 30 and 50 and heights 10 and 20, query (35, 15), and check that cell (1,1) receives it as local (5, 5). An empty cell should still yield the tablix alone, and drawing to a bitmap should still place cell (1,1) at offset (30, 10).

@@ -5,8 +5,9 @@
  * dictionary, keyed by type name, and subscribes it to the element's XML Changed event. GetVisuals
  * and GetVisual therefore return that stored instance and only call Create when none of the wanted
  * type exists. The table visual builds visuals for its cell items up front and again after edits
- * to cell contents, columns or rows. It draws its cells by shifting the graphics origin, and Find
- * checks the cell under the point before it returns the table itself.
+ * to cell contents, columns or rows. Draw and Find walk its cells through the same layout and give a
+ * cell visual its current bounds before they use it. Find checks the cell under the point before it
+ * returns the table itself.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +372,36 @@
         }
 
         /// <summary>
+        /// Walks the grid row by row and yields every cell that holds a report item, together with
+        /// its bounds relative to the tablix corner.
+        /// </summary>
+        private IEnumerable<Tuple<ReportBase, RectangleF>> GetCells()
+        {
+            var columnWidths = m_Tablix.GetColumnWidths().ToArray();
+            var rowHeights = m_Tablix.GetRowHeights().ToArray();
+            var columnCount = m_Tablix.GetColumnCount();
+            var rowCount = m_Tablix.GetRowCount();
+            var start = new PointF();
+            for (var row = 0; row < rowCount; row++)
+            {
+                start.X = 0;
+                for (var column = 0; column < columnCount; column++)
+                {
+                    var cellSize = m_Tablix.GetCellContentSize(row, column);
+                    var cell = cellSize.Item1;
+                    if (cell != null && cell.ReportItem != null)
+                    {
+                        yield return Tuple.Create<ReportBase, RectangleF>(
+                            cell.ReportItem, new RectangleF(start, cellSize.Item2));
+                    }
+                    // Advances by the column width, whatever size the cell itself reported.
+                    start.X += columnWidths[column];
+                }
+                start.Y += rowHeights[row];
+            }
+        }
+
+        /// <summary>
         /// Draws the style, then every cell in grid order, then dashed lines that separate the
         /// header areas from the body.
         /// </summary>
@@ -392,37 +423,20 @@
                 var bodyRowHeights = m_Tablix.GetBodyRowHeights().ToArray();
                 var columnCount = m_Tablix.GetColumnCount();
                 var rowCount = m_Tablix.GetRowCount();
-                // The outer scope moves the origin to the tablix corner. Each row's column shifts
-                // sit inside their own scope, so each row starts again at x = 0 before moving down
-                // by its height. With column widths 30 and 50 and row heights 10 and 20, cell
-                // (1,1) is drawn at offset (30, 10).
+                // The outer scope moves the origin to the tablix corner. Each cell shifts it to its
+                // own corner inside its own scope, so no shift carries over to the next cell. With
+                // column widths 30 and 50 and row heights 10 and 20, cell (1,1) is drawn at offset
+                // (30, 10).
                 using (new SaveGraphics(gr))
                 {
                     gr.TranslateTransform(r.Left, r.Top);
-                    for (var row=0; row<rowCount; row++)
+                    foreach (var cell in GetCells())
                     {
                         using (new SaveGraphics(gr))
                         {
-                            for (var column = 0; column < columnCount; column++)
-                            {
-                                var cellSize = m_Tablix.GetCellContentSize(row, column);
-                                var cell = cellSize.Item1;
-                                var rect = cellSize.Item2;
-                                if (cell != null && cell.ReportItem != null)
-                                {
-                                    var rdVisual = ReportDesignVisualBase.GetVisual<ReportDesignVisualBase>(cell.ReportItem);
-                                    // The origin already sits at the cell's corner, so the cell
-                                    // visual gets local bounds at (0,0). This override persists
-                                    // and is what Find later tests cell-local points against.
-                                    rdVisual.Rect = new RectangleF(0, 0, rect.Width, rect.Height);
-                                    rdVisual.Draw(gr);                                    
-                                }
-                                // Moves right by the column width, whatever rectangle the cell
-                                // itself reported.
-                                gr.TranslateTransform(columnWidths[column], 0);
-                            }
+                            gr.TranslateTransform(cell.Item2.Left, cell.Item2.Top);
+                            PlaceCellVisual(cell).Draw(gr);
                         }
-                        gr.TranslateTransform(0, rowHeights[row]);
                     }
                 }
 
@@ -475,6 +489,17 @@
         }
 
         /// <summary>
+        /// Returns the visual of a cell from GetCells after giving it the cell's current size. The
+        /// bounds start at (0,0), because cells are drawn and searched in cell-local coordinates.
+        /// </summary>
+        private static ReportDesignVisualBase PlaceCellVisual(Tuple<ReportBase, RectangleF> cell)
+        {
+            var visual = ReportDesignVisualBase.GetVisual<ReportDesignVisualBase>(cell.Item1);
+            visual.Rect = new RectangleF(0, 0, cell.Item2.Width, cell.Item2.Height);
+            return visual;
+        }
+
+        /// <summary>
         /// gibt Sequenz der gefundenen Items auf gegebenem Punkt zurück
         /// </summary>
         /// <returns></returns>
@@ -488,44 +513,19 @@
             // Converts the point to tablix-local coordinates so it can be compared with cell
             // rectangles that start at (0,0).
             pnt = PointF.Subtract(pnt, new SizeF(Rect.Location));
-            var columnWidths = m_Tablix.GetColumnWidths().ToArray();
-            var rowHeights = m_Tablix.GetRowHeights().ToArray();
-            var columnCount = m_Tablix.GetColumnCount();
-            var rowCount = m_Tablix.GetRowCount();
-            var start = new PointF();
-            for (var row=0; row<rowCount; row++)
-            {
-                start.X = 0;
-                for (var column = 0; column < columnCount; column++)
-                {
-                    var cellsize = m_Tablix.GetCellContentSize(row, column);
-                    var cellcontent = cellsize.Item1;
-                    if (cellcontent != null)
-                    {
-                        var size = cellsize.Item2;
-                        if (!size.IsEmpty)
-                        {
-                            // Cell rectangles start at the running offset, which advances by
-                            // column widths and row heights, the same way Draw moves its origin.
-                            var r = new RectangleF(start, size);
-                            if (r.Contains(pnt))
-                            {
-                                if (cellcontent.ReportItem != null)
-                                {
-                                    var visual = ReportDesignVisualBase.GetVisual<ReportDesignVisualBase>(cellcontent.ReportItem);
-                                    // The point is passed in cell-local coordinates, which match
-                                    // the (0,0)-based Rect that Draw gave the cell visual.
-                                    foreach (ReportBase eTemp in visual.Find(PointF.Subtract(pnt, new SizeF(start)), findmask))
-                                    {
-                                        yield return eTemp;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    start.X += columnWidths[column];
-                }
-                start.Y += rowHeights[row];
+            foreach (var cell in GetCells())
+            {
+                // Contains is false for every point when the cell has no width or no height.
+                if (!cell.Item2.Contains(pnt))
+                    continue;
+
+                // The visual is placed here as well, so the result does not depend on an earlier
+                // Draw. The point is passed in cell-local coordinates to match its bounds.
+                var cellPnt = PointF.Subtract(pnt, new SizeF(cell.Item2.Location));
+                foreach (ReportBase eTemp in PlaceCellVisual(cell).Find(cellPnt, findmask))
+                {
+                    yield return eTemp;
+                }
             }
 
             // falls ganz auf Tablix, soll es das Tablix liefern, aber erst am Schluss,
